While no database is selected, the four fetch methods for repair orders, status values, due items and due-item operations throw the no-data error at the call itself, although they return tasks. A caller that starts a fetch now and awaits it later gets the error in the wrong place. Cancellation is ignored too, so an abandoned request still produces an error. Fetches should deliver the same exception and message through the returned task. Every method here that takes a cancellation token, including config defaults and the database test, should return a cancelled task when that token is already cancelled.

The four fetch methods are declared to return tasks, but none of them ever produces one. Each body is a plain throw of UserReadableException with the shared errorMessage, and because the methods are not async the exception leaves on the caller's stack before any Task exists. The comment in GetRepairOrdersAsync says exactly this, so the behaviour is known, but it is an awkward one for a stand-in that should be interchangeable with a real data source.

The difference disappears when a caller writes a direct await on the call inside a try block, since both forms end in the same catch. It matters as soon as the call and the await are separated. Code that starts GetRepairOrdersAsync and GetStatusValuesAsync together and then awaits both never gets past the first call, and a handler wrapped around the await sees nothing. A source that really runs asynchronously would probably fail at the await, so callers written against one would meet a surprise only when no database is chosen.

Cancellation is the second half of the same contract. GetRepairOrdersAsync and GetStatusValuesAsync accept a token and never look at it, GetConfigDefaultsAsync says in its comment that cancellation is ignored, and TestDatabaseAsync always answers with the failed result. If a caller has already withdrawn the request, handing it a message meant for the user is wrong: the likely effect is an error shown for something nobody is waiting for any more. A cancelled task lets the usual cancellation handling swallow it.

Take a call to GetRepairOrdersAsync with any status and CancellationToken.None. At present the expression throws UserReadableException and no variable is ever assigned. Afterwards it returns a task whose IsFaulted is true and whose inner exception is a UserReadableException built from errorMessage; awaiting it raises that same exception type with the same text. So a caller that awaits directly keeps what it has.

Now take the same call with a token that is already cancelled. At present the result is still the no-data exception, thrown at the call. Afterwards the returned task has IsCanceled true, and awaiting it raises TaskCanceledException. For TestDatabaseAsync with that token, the present answer is a successfully completed task holding a DatabaseTestResult made from Data_None_TestFail; the new answer is a cancelled task. With a live token the test result is built exactly as it is now.

The smallest way to write this would be to mark the methods async and leave the throws alone. That moves the exception into the task, but an async body with no await draws a compiler warning, and each method that takes a token would need its own cancellation check. Four separate throws and two copies of the same check is worse than one private generic helper that checks the token and then hands back a failed task, so I go with the helper. GetConfigDefaultsAsync and TestDatabaseAsync do not fail, so they only need the cancelled half, which becomes a second small helper that the first one also uses.

For building the finished tasks I use TaskCompletionSource rather than the ready-made factory methods on Task. Those factories arrived in a later framework version than Task.FromResult, and I would have to check which version the project targets before relying on them. TaskCompletionSource is available wherever tasks are. The one thing given up is that SetCanceled without arguments does not attach the caller's token to the resulting exception; code that filters on the exception's own token would have to look at the token it holds instead. I think that is acceptable, because checking the token directly is the common form.

The due-item methods take no token, so they pass CancellationToken.None and always come back failed. I do not want to widen their signatures, since they implement an interface that other sources presumably implement as well. The date range and the operation remain unchecked: with no database there is nothing to validate them against, and an argument error would hide the message that actually helps the user.

The helper creates a new exception for every call instead of keeping one failed task around. A single exception rethrown from several awaits collects mixed stack traces, and the cost of a fresh object is trivial here. The stack trace does change: it now starts at the await instead of inside the fetch method. Nothing user-facing should depend on that, as the message is what the exception type exists to carry.

Two kinds of caller will notice the move. One that blocks on Result or Wait now gets an AggregateException around the UserReadableException, where it used to get the bare exception from the call. One that starts a fetch and drops the task no longer hears of the failure at all. Both are how any asynchronous source behaves, but a search for blocking or unawaited calls is worth doing before this goes in. Creation is untouched: the factory does a plain new NoDataSource(), and that keeps working as it is.

Several comments become false and have to follow. The file header says every fetch method throws, the summary on errorMessage speaks of methods that throw, and the comment in GetCachedRepairOrders says the uncached fetch always throws. The conclusion that this source never yields repair orders still holds, so there only the verb changes. The config-defaults comment must stop claiming that cancellation is ignored, while the token number and the discovery flag still are.

A test should call each of the four fetches without awaiting, assert that the call itself does not throw and that the task is faulted, then await it and check the exception type and the message. A second group should pass a cancelled token to the four methods that accept one and assert IsCanceled. A last check should confirm that TestDatabaseAsync with a live token still completes with a failed result, so that the cancellation check cannot quietly replace the normal answer.

@@ -1,7 +1,9 @@
 /*
  * Stands in as the data source while no database is selected. It reports the NoDatabase type and
- * the NoData target, and its cache lookups return null. Every fetch method throws a
- * UserReadableException with the no-data message, while TestDatabaseAsync returns a failed result.
+ * the NoData target, and its cache lookups return null. Every fetch method returns a task that has
+ * already failed with a UserReadableException carrying the no-data message, while
+ * TestDatabaseAsync returns a failed result. No fetch method throws at call time, and every method
+ * that takes a cancellation token returns a cancelled task if that token is already cancelled.
  */
 using VelsaVel.Config;
 using VelsaVel.Model;
@@ -19,7 +21,7 @@
     public class NoDataSource : IDataSource, IRepairOrdersDataSource, IDueItemsDataSource
         {
         /// <summary>
-        /// Loaded once in the constructor and shared by every method that throws.
+        /// Loaded once in the constructor and shared by the exceptions of all failed fetches.
         /// </summary>
         private readonly string errorMessage;
 
@@ -59,8 +61,12 @@
         public Task<IReadOnlyList<DataSourceDefaultConfig>> GetConfigDefaultsAsync(long token,
             bool networkDiscovery, CancellationToken cancellationToken)
             {
-            // Token, discovery flag and cancellation are ignored; the shared helper supplies the
-            // result.
+            if (cancellationToken.IsCancellationRequested)
+                {
+                return CreateCanceledTask<IReadOnlyList<DataSourceDefaultConfig>>();
+                }
+
+            // Token and discovery flag are ignored; the shared helper supplies the result.
             return DataSourceUtility.CreateDefaultConfigResult();
             }
 
@@ -69,7 +75,7 @@
         /// <inheritdoc />
         public IList<RepairOrder> GetCachedRepairOrders(RepairOrderStatus status)
             {
-            // Null means nothing is cached, and the uncached fetch below always throws, so this
+            // Null means nothing is cached, and the uncached fetch below always fails, so this
             // source never yields repair orders.
             return null;
             }
@@ -78,16 +84,16 @@
         public Task<IList<RepairOrder>> GetRepairOrdersAsync(RepairOrderStatus status,
             CancellationToken cancellationToken)
             {
-            // The method is not async, so the exception is thrown at call time, not stored in a
-            // faulted Task that surfaces on await.
-            throw new UserReadableException(this.errorMessage);
+            // The status is never checked; the failure is stored in the returned Task and
+            // surfaces on await, not at call time.
+            return this.CreateNoDataTask<IList<RepairOrder>>(cancellationToken);
             }
 
         /// <inheritdoc />
         public Task<IList<RepairOrderStatus>> GetStatusValuesAsync(
             CancellationToken cancellationToken)
             {
-            throw new UserReadableException(this.errorMessage);
+            return this.CreateNoDataTask<IList<RepairOrderStatus>>(cancellationToken);
             }
         #endregion
         #region Implement IDueItemsDataSource
@@ -100,22 +106,65 @@
         /// <inheritdoc />
         public Task<IList<DueItem>> GetDueItemsAsync(DateTime dateTimeStart, DateTime dateTimeEnd, string operation)
             {
-            // The date range and operation are never checked; the call throws for any input.
-            throw new UserReadableException(this.errorMessage);
+            // The date range and operation are never checked; the returned Task has failed for
+            // any input. There is no token to observe here.
+            return this.CreateNoDataTask<IList<DueItem>>(CancellationToken.None);
             }
         /// <inheritdoc />
         public Task<IList<string>> GetDueItemsOperationsAsync()
             {
-            throw new UserReadableException(this.errorMessage);
+            return this.CreateNoDataTask<IList<string>>(CancellationToken.None);
             }
         #endregion
 
         /// <inheritdoc />
         public Task<DatabaseTestResult> TestDatabaseAsync(CancellationToken cancellationToken)
             {
+            if (cancellationToken.IsCancellationRequested)
+                {
+                return CreateCanceledTask<DatabaseTestResult>();
+                }
+
             // No database is contacted; the result is built straight from the fixed failure
             // message.
             return Task.FromResult(new DatabaseTestResult(DataResources.Data_None_TestFail));
             }
+
+        #region Completed tasks
+        /// <summary>
+        /// Creates the outcome of a fetch that cannot succeed because no database is selected.
+        /// </summary>
+        /// <typeparam name="TResult">The type the fetch would have returned.</typeparam>
+        /// <param name="cancellationToken">The token the caller passed to the fetch.</param>
+        /// <returns>
+        /// A cancelled task if the token is already cancelled, otherwise a task that has failed
+        /// with the no-data message.
+        /// </returns>
+        private Task<TResult> CreateNoDataTask<TResult>(CancellationToken cancellationToken)
+            {
+            // A caller that has given up on the request should not be shown an error for it.
+            if (cancellationToken.IsCancellationRequested)
+                {
+                return CreateCanceledTask<TResult>();
+                }
+
+            // Each call gets its own exception so that stack traces of separate awaits do not mix.
+            var completion = new TaskCompletionSource<TResult>();
+            completion.SetException(new UserReadableException(this.errorMessage));
+            return completion.Task;
+            }
+
+        /// <summary>
+        /// Creates a task that is already cancelled.
+        /// </summary>
+        /// <typeparam name="TResult">The type the task would have returned.</typeparam>
+        /// <returns>The cancelled task.</returns>
+        private static Task<TResult> CreateCanceledTask<TResult>()
+            {
+            var completion = new TaskCompletionSource<TResult>();
+            completion.SetCanceled();
+            return completion.Task;
+            }
+        #endregion
         }
     }
